When the hint overlay gains focus it labels the count as "hint points : 7" (or "hint points : ∞"). On the very next update that text is overwritten with "x 7" or "x ∞", so the label briefly shows one wording and then another. Both wordings are hardcoded, and so is the hiding of the video and infinite-hints objects when the save has unlimited hints.

The overlay should show one consistent label from the moment it gains focus. The default "x " prefix and "∞" symbol should stay. Designers should be able to change the prefix and the symbol in the inspector, and turn off the hiding of the video options.

The overlay has two places that write the hint label. OnGainFocus writes "hint points : " followed by either "∞" or the save's hint count. OnUpdate runs every frame and writes "x " followed by the same two values. A comment inside OnGainFocus admits the mismatch: the label is replaced on the next update by the shorter "x" form. In practice the longer wording can be on screen for at most one frame before the update replaces it. It exists only as a flicker and a second copy of the same decision. Nothing reads it afterwards. The tests open the overlay and expect "x 7", "x 0" and "x ∞", so the short form is the one the program treats as the real label.

The same duplication covers the unlimited-hints branch. OnUpdate checks GetUnlimitedHInts, writes the symbol, and calls SetActive(false) on VideoHintButton, InfiniteHintsButton and VideoIcon. The prefix "x " and the symbol "∞" are literals in two spots each. Whether the three objects disappear is not something a scene author can influence. VideoIcon is wired from another screen's watch-video icon in the stub setup. A layout that wants to keep those objects visible, or a variant that wants a different prefix, has no way to say so without editing code.

I want one private method that owns the label and the hiding, with OnGainFocus and OnUpdate both calling it. Its behaviour should be driven by three public fields with defaults that reproduce today's steady-state output. HintLabelPrefix defaults to "x ", UnlimitedHintsSymbol defaults to "∞", and HideVideoOptionsWhenUnlimited defaults to true. Because they are public fields on a MonoBehaviour-derived scene, Unity shows them in the inspector. They keep their defaults in any scene that has not set them, and the stub setup never touches them.

I considered a smaller alternative: change the text in OnGainFocus to "x " and leave the two copies in place. That would remove the flicker, but the two branches would still have to be kept in step by hand, and the literals would still be scattered. A single RefreshHintDisplay is the obvious shape, because the two existing blocks differ only in the wording and in whether the buttons are hidden. Once the wording is the same, the only real difference is that OnGainFocus never hid the buttons. Hiding them at focus time, one frame earlier than the update would, is harmless and slightly better, since they no longer flash either.

The null check on SaveManager.TheSave stays as an early return inside the new method. That keeps today's rule that without a save the label and the buttons are left untouched, whether at focus or in the update. I deliberately keep the spring logic out of the method. OnGainFocus still sets mMenuSpring.DesiredPosition to Vector3.zero after refreshing. OnUpdate still advances HintMenuRoot's position with GetNextPosition before refreshing. The order inside OnUpdate is unchanged: position first, then label.

The hiding goes into a small HideVideoOptions helper, so the unlimited branch reads as a single decision guarded by the new flag. When the flag is cleared, the three objects are simply left alone. They are not forced active, because the code today never activates them. Whatever state the scene was authored or left in is what the player sees. Forcing them on would change behaviour for saves with unlimited hints, and nothing asks for that.

Two examples show the difference. Take a save with seven hints and no unlimited flag. Today, gaining focus writes "hint points : 7", and the next update writes "x 7". With the new code both calls write "x 7", and the buttons are not touched either way. Now take a save with unlimited hints. Today, focus writes "hint points : ∞" with the buttons still visible, and the next update writes "x ∞" and hides the three objects. With the defaults, the new code writes "x ∞" and hides them at focus, and every update repeats the same result. If a designer sets HintLabelPrefix to "Hints: " and clears HideVideoOptionsWhenUnlimited, that save shows "Hints: ∞" and the video options stay as authored.

Edge cases are few. A null prefix or symbol set from code still concatenates safely in C#, because string concatenation treats null as empty. An empty symbol would leave only the prefix, which is the designer's choice. HintPoints and the three GameObjects are dereferenced exactly as they are today, in the same branches, so no new null risk appears. The caller-visible changes are the text written on gaining focus and, with unlimited hints, the hiding of the three objects at focus. Anyone who read HintPoints.text between OnGainFocus and the first update would now see "x 7" rather than "hint points : 7". That is the intent.

The file's header comment describes the label as the hint count or ∞ and says each update hides the objects. I rewrite it to mention the configurable prefix and symbol, that the same label appears on focus and on update, and that the hiding can be switched off. The stale comment inside OnGainFocus about the label being replaced on the next update goes away with the block it described.

Nothing else in the class needs to know about this. OnStart still records mBasePosition and hides the banner. OnLoseFocus still sends the spring back to mBasePosition. The stub setup assigns HintMenuRoot, HintPoints and VideoIcon by name, and those names and types stay as they are. The existing assertions on the spring reaching the origin, and on "x 7", "x 0" and "x ∞", keep holding under the defaults.

For tests, I would pin three things. First, immediately after the overlay gains focus, before any update, HintPoints.text already equals "x 7" for a save with seven hints, which fixes the old mismatch. Second, with a custom HintLabelPrefix and UnlimitedHintsSymbol on a save with unlimited hints, the text is the prefix followed by the symbol, both after focus and after an update. Third, with HideVideoOptionsWhenUnlimited cleared, VideoIcon stays active after an update on an unlimited save, while with the default it becomes inactive.

I keep the method private and leave the field names plain and descriptive, in the file's public-field casing. Comments sit above each field in the same double-slash style as the rest of the class. The method gets the dashed heading the other functions use, so it reads like its neighbours.

@@ -1,8 +1,9 @@
 /*
  * An overlay scene whose hint menu slides by spring to the origin when it gains focus and back to
- * its starting spot when it loses focus. It labels the save's hint count, or ∞ with unlimited
- * hints. With unlimited hints each update also hides the video hint, infinite-hints and video icon
- * objects.
+ * its starting spot when it loses focus. It labels the save's hint count, or a symbol (∞ by
+ * default) with unlimited hints, behind a configurable prefix ("x " by default); the same label is
+ * shown on gaining focus and on every update. With unlimited hints it also hides the video hint,
+ * infinite-hints and video icon objects, unless that hiding is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 		public Transform HintMenuRoot;
 		public tk2dTextMesh HintPoints;
 		public GameObject VideoHintButton, InfiniteHintsButton, VideoIcon;
+
+		// Text put in front of the hint count or the unlimited symbol.
+		public string HintLabelPrefix = "x ";
+
+		// Text shown instead of the hint count when the save has unlimited hints.
+		public string UnlimitedHintsSymbol = "∞";
+
+		// When set, the video hint, infinite-hints and video icon objects are hidden while the
+		// save has unlimited hints. Clear it to leave them as they are.
+		public bool HideVideoOptionsWhenUnlimited = true;
 
 		// Private Data Members
 		// ===================
@@ -56,15 +67,7 @@
 		public override void OnGainFocus() {
 			base.OnGainFocus();
 
-			if (SaveManager.TheSave != null) {
-				if (SaveManager.TheSave.GetUnlimitedHInts()) {
-					// While a save exists, this label is replaced on the next update by the
-					// shorter "x" form.
-					HintPoints.text = "hint points : " + "∞";
-				} else {
-					HintPoints.text = "hint points : " + SaveManager.TheSave.GetHintCount(); 
-				}
-			}
+			RefreshHintDisplay();
 			
 			mMenuSpring.DesiredPosition = Vector3.zero;
 		}
@@ -88,21 +91,36 @@
 
 			HintMenuRoot.transform.position = mMenuSpring.GetNextPosition(HintMenuRoot.transform.position);
 
-			if (SaveManager.TheSave != null) {
-				if (SaveManager.TheSave.GetUnlimitedHInts()) {
-					HintPoints.text = "x " + "∞";
-					VideoHintButton.SetActive(false);
-					InfiniteHintsButton.SetActive(false);
-					VideoIcon.SetActive(false);
-					
-					
-				}
-				
-				else {
-					HintPoints.text = "x " + SaveManager.TheSave.GetHintCount(); 
-				}
-			}
+			RefreshHintDisplay();
 		}
 		// ------
 
+		// RefreshHintDisplay
+		// ------------------
+		void RefreshHintDisplay() {
+			if (SaveManager.TheSave == null) {
+				return;
+			}
+
+			if (SaveManager.TheSave.GetUnlimitedHInts()) {
+				HintPoints.text = HintLabelPrefix + UnlimitedHintsSymbol;
+
+				if (HideVideoOptionsWhenUnlimited) {
+					HideVideoOptions();
+				}
+			} else {
+				HintPoints.text = HintLabelPrefix + SaveManager.TheSave.GetHintCount();
+			}
+		}
+		// ------------------
+
+		// HideVideoOptions
+		// ----------------
+		void HideVideoOptions() {
+			VideoHintButton.SetActive(false);
+			InfiniteHintsButton.SetActive(false);
+			VideoIcon.SetActive(false);
+		}
+		// ----------------
+
 	}
